The search panel tests never show what happens when one search follows another. Nobody checks that a new search replaces the earlier results rather than adding to them, or that the details move to the new first part. Nobody checks either that a refused short term leaves the selected part and its details alone. A regression in either would go unnoticed, so both behaviours should be pinned down.

The first test runs a single keyword search, "capacitor". It checks the seven part numbers listed and that the tree's selected object is the one behind the details, `lastSelectedCloudManufacturerComponentObject`. The second test pages "0603" by start and limit and then sends a two-character term. For "ab" it checks only that the message ending "Please specify a search term of 3 characters or more." was posted. The existing comment claims the list stays, but only the part-number strings are compared later, and only after the oversized page request. Nothing says the selection or the details survive the refusal. No test runs a second search for a different term after a first one.

I want a new test for the sequence a user actually follows. It searches "capacitor" and confirms seven parts, then remembers the details object. It then searches "0603" with start 0 and limit 5. If results were appended, the list would hold twelve entries. Under the expected behaviour it holds exactly five. The selected tree object must be the same instance as `lastSelectedCloudManufacturerComponentObject`, its part number must be among the five listed, and it must not be the object selected after the first search. Counting is enough to show replacement. I do not guess which part the catalogue returns first for "0603", because nothing visible fixes that order.

For the refusal, I capture the selected object just before sending "ab". Afterwards I assert that the tree still selects that same instance and that `lastSelectedCloudManufacturerComponentObject` is that instance too. Identity is the right check here. A refused term should never reach the server, so the objects should not even be rebuilt. A string comparison would let a silent re-query pass. I put these checks directly after the "ab" search and before the 51-item page request, so they speak only about the refusal. The comment above the block currently says the user is told and the list stays. I widen it to say the selection and the details stay as well, so it matches the new asserts.

Concretely, today a sequence of "capacitor" then "0603" with limit 5 is never exercised. With the new test, `Listed` gives seven entries and then five, and the selection moves to a part from the five. Sending "ab" after the second page of "0603" keeps that page's selected object. It keeps both the tree's selected object and the object behind the details, unchanged.

I considered a supply-chain case in the default currency instead. Its expected prices would need conversion figures and rounding that the existing lines do not fix, so I leave that for now. Nothing else in the file needs to change. The helpers `Navigator` and `Listed` already give everything the new checks need, and the types used are already imported.

@@ -35,6 +35,27 @@
         }
 
         [Fact]
+        public void ANewSearchReplacesTheResultsAndTheDetailsFollowItsSelection()
+        {
+            TestHost.WithPlugin((client, module) =>
+            {
+                CloudSearchNavigator navigator = Navigator(client);
+                navigator.SearchManufacturerComponentInCloudByDescription("capacitor");
+                Assert.Equal(7, Listed(navigator).Count);
+                CloudManufacturerComponentObject before = navigator.lastSelectedCloudManufacturerComponentObject;
+
+                // The next search's page stands alone: the earlier parts are not kept alongside it.
+                navigator.SearchManufacturerComponentInCloudByDescription("0603", 0, 5);
+                List<string> listed = Listed(navigator);
+                Assert.Equal(5, listed.Count);
+                CloudManufacturerComponentObject selected = navigator.searchResultsTreeList.GetSelectedObject<CloudManufacturerComponentObject>();
+                Assert.Same(selected, navigator.lastSelectedCloudManufacturerComponentObject);
+                Assert.NotSame(before, selected);
+                Assert.Contains(selected.ManufacturerPartNumber, listed);
+            });
+        }
+
+        [Fact]
         public void ATermUnderThreeCharactersIsRefusedAndResultsArePagedByStartAndLimit()
         {
             TestHost.WithPlugin((client, module) =>
@@ -48,9 +69,12 @@
                 Assert.Equal(5, second.Count);
                 Assert.Empty(first.Intersect(second));
 
-                // Refused before any request: the user is told, the list stays.
+                // Refused before any request: the user is told, the list, its selection and the details stay.
+                CloudManufacturerComponentObject selected = navigator.searchResultsTreeList.GetSelectedObject<CloudManufacturerComponentObject>();
                 navigator.SearchManufacturerComponentInCloudByDescription("ab");
                 Assert.EndsWith("Please specify a search term of 3 characters or more.", HostSettings.Messages.Last());
+                Assert.Same(selected, navigator.searchResultsTreeList.GetSelectedObject<CloudManufacturerComponentObject>());
+                Assert.Same(selected, navigator.lastSelectedCloudManufacturerComponentObject);
                 // A page larger than the API allows (50) is not asked for: nothing found, the list stays.
                 navigator.SearchManufacturerComponentInCloudByDescription("0603", 0, 51);
                 Assert.Contains("Search term did not return any results.", HostSettings.Messages.Last());
